Edits made on the current selection in the report preview (image size, page break, caption, point title) overwrite the project data at once, and the previous value is lost. Someone who tries a size or rewords a caption has to remember what was there to get it back. The selection should let the user take back everything changed through it in one step, and should say whether there is anything to take back, so the view can enable a button. Values not edited through this selection must stay untouched, and taking back should count as a single manual change.

Each of the four editable properties on VorschauAuswahl works the same way. The setter returns early if there is nothing to write to or nothing would change. Otherwise it assigns the new value to the Zuordnung, Punkt or Bild, raises the notification and calls VonHandGeaendert on the AusgabeVM. The model object is the only place the value lives, so once the assignment has run, the former value exists nowhere in this class. That is the whole reason there is no way back.

Take a caption "Riss" that the user changes to "Riss im Lager". Today Bild.Kurztext becomes "Riss im Lager", the view is notified, and "Riss" is gone. With the new lines the setter first stores "Riss" in _unterschriftVorher and then does the same as before. A second edit to "Riss im Lager links" leaves the stored value alone, because ??= only fills an empty slot. Taking back therefore yields "Riss", the state before the first edit, and not the intermediate wording.

The obvious alternative is to copy all four values in the constructor and restore all four. I decide against it because Punkt and Bild belong to the project, and other parts of the program can probably change them while the selection stays alive. If someone renames the point elsewhere while an image is selected, a copy taken at construction would make the selection look edited, and taking back would silently undo that rename. Recording a value only when this object's own setter is about to overwrite it avoids this. Null then means "not edited here", and such a field is neither compared nor written.

Whether there is something to take back is computed and not kept as a flag. IstGeaendert compares each stored value with the current one and falls back to the current one where nothing is stored. If NeueSeite goes from false to true and back to false, _neueSeiteVorher holds false, the current value is false, and IstGeaendert is false again. A flag set in the setters would still claim a change at that point and leave a button enabled that does nothing.

For the action itself I could assign through the public setters, but each setter that finds a difference calls VonHandGeaendert. With size, caption and page break all edited, that would be three calls for one click, and the call probably triggers a save or a fresh preview. So Zuruecksetzen writes the stored values directly to the model objects, clears the four slots, announces the four properties and calls VonHandGeaendert once. All writes come before the first notification, so no listener sees a half-restored selection.

The action is a command built with the toolkit's RelayCommand attribute, with IstGeaendert deciding whether it can run. That needs the class to be partial, which changes nothing for callers. Executing a relay command directly does not consult that condition, so the method also returns early when IstGeaendert is false. This matches the setters, where changing nothing neither notifies nor counts as a manual change.

A view only learns about the new state if it is told. StandMelden raises the notification for IstGeaendert and tells the command to re-query, and each setter calls it between its own notification and VonHandGeaendert. The existing order, notify first and then report the manual change, stays. Melden calls it as well, since a value recorded here can later be changed from outside and move the answer in either direction. Its comment speaks of two values, so it has to be widened.

The lifetime of the stored values follows from how AusgabeVM treats the selection. It keeps the existing object and calls Melden when Art, Bild and Punkt are unchanged, and otherwise it constructs a new one. So the former values survive while the user stays on the same entry and are dropped when another one is selected. I think that is the right scope: this takes back work on the current selection and is no general undo history. After taking back, the cleared slots mean the next edit records afresh.

One thing still has to be checked: the re-query of the command reaches a bound button directly, so Melden and the setters need to run on the UI thread. They probably do already, since they serve the preview. The button itself belongs in the view and is a separate step; until it is bound, nothing looks different to the user.

A test should edit the caption twice and expect the first text back. It should set NeueSeite to true and back to false and expect IstGeaendert to be false. It should change Punkt.Titel directly on the model, edit only the size through the selection, take back, and find the size restored and the title left as changed. It should also confirm that taking back several edits calls VonHandGeaendert only once, and that a fresh selection cannot execute the command.

@@ -68,9 +68,17 @@
 }
 
 /// <summary>Die Auswahl in der Vorschau: ein Bild, ein Punktkopf oder eine Lücke.</summary>
-public class VorschauAuswahl : ObservableObject
+public partial class VorschauAuswahl : ObservableObject
 {
     private readonly AusgabeVM _ausgabe;
+
+    // What stood there before the first edit made through this selection. Null means the value has
+    // not been edited here, so Zuruecksetzen leaves it alone.
+    private Bildgroesse? _groesseVorher;
+    private bool? _neueSeiteVorher;
+    private string? _unterschriftVorher;
+    private string? _punktTitelVorher;
+
     public VorschauAuswahl(AusgabeVM ausgabe, string art,
         Punkt? punkt, Bild? bild, Zuordnung? zuordnung, string rolle)
     {
@@ -116,8 +124,10 @@
             // Changing nothing, or having no Zuordnung, neither notifies nor counts as a manual
             // change.
             if (Zuordnung is null || Zuordnung.Groesse == value) return;
+            _groesseVorher ??= Zuordnung.Groesse;
             Zuordnung.Groesse = value;
             OnPropertyChanged();
+            StandMelden();
             _ausgabe.VonHandGeaendert();
         }
     }
@@ -129,8 +139,10 @@
         set
         {
             if (Punkt is null || Punkt.NeueSeite == value) return;
+            _neueSeiteVorher ??= Punkt.NeueSeite;
             Punkt.NeueSeite = value;
             OnPropertyChanged();
+            StandMelden();
             _ausgabe.VonHandGeaendert();
         }
     }
@@ -147,8 +159,10 @@
         {
             // Null is stored as an empty string, so setting null on an empty caption is a no-op.
             if (Bild is null || Bild.Kurztext == (value ?? "")) return;
+            _unterschriftVorher ??= Unterschrift;
             Bild.Kurztext = value ?? "";
             OnPropertyChanged();
+            StandMelden();
             _ausgabe.VonHandGeaendert();
         }
     }
@@ -160,8 +174,10 @@
         set
         {
             if (Punkt is null || Punkt.Titel == (value ?? "")) return;
+            _punktTitelVorher ??= PunktTitel;
             Punkt.Titel = value ?? "";
             OnPropertyChanged();
+            StandMelden();
             _ausgabe.VonHandGeaendert();
         }
     }
@@ -170,11 +186,51 @@
     public bool ZeigtPunktTitel => Art == "Punkt" && Punkt is not null;
 
     /// <summary>
-    /// These two values depend on state outside this object, so they are re-announced here.
+    /// True when a value edited through this selection differs from what stood there before.
+    /// </summary>
+    public bool IstGeaendert =>
+        (_groesseVorher ?? Groesse) != Groesse
+        || (_neueSeiteVorher ?? NeueSeite) != NeueSeite
+        || (_unterschriftVorher ?? Unterschrift) != Unterschrift
+        || (_punktTitelVorher ?? PunktTitel) != PunktTitel;
+
+    /// <summary>Nimmt alle Änderungen zurück, die über diese Auswahl gemacht wurden.</summary>
+    [RelayCommand(CanExecute = nameof(IstGeaendert))]
+    private void Zuruecksetzen()
+    {
+        if (!IstGeaendert) return;
+        // The objects are written directly and not through the setters, so that the whole step
+        // counts as one manual change.
+        if (Zuordnung is not null && _groesseVorher is { } groesse) Zuordnung.Groesse = groesse;
+        if (Punkt is not null && _neueSeiteVorher is { } neueSeite) Punkt.NeueSeite = neueSeite;
+        if (Bild is not null && _unterschriftVorher is { } unterschrift) Bild.Kurztext = unterschrift;
+        if (Punkt is not null && _punktTitelVorher is { } titel) Punkt.Titel = titel;
+        _groesseVorher = null;
+        _neueSeiteVorher = null;
+        _unterschriftVorher = null;
+        _punktTitelVorher = null;
+        OnPropertyChanged(nameof(Groesse));
+        OnPropertyChanged(nameof(NeueSeite));
+        OnPropertyChanged(nameof(Unterschrift));
+        OnPropertyChanged(nameof(PunktTitel));
+        StandMelden();
+        _ausgabe.VonHandGeaendert();
+    }
+
+    private void StandMelden()
+    {
+        OnPropertyChanged(nameof(IstGeaendert));
+        ZuruecksetzenCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// These values depend on state that can change outside this object, so they are re-announced
+    /// here.
     /// </summary>
     public void Melden()
     {
         OnPropertyChanged(nameof(IstDeckblattbild));
         OnPropertyChanged(nameof(IstPaarbild));
+        StandMelden();
     }
 }
